Every style update on a dimension redraws it at once. Code that changes several style settings in a row, say line weight, line colour and font size, therefore pays for a full redraw per update, and the intermediate states get drawn too.

Callers should be able to hold back style-driven redraws around a group of changes and get a single redraw at the end, provided something changed. Groups must nest. Replacing the style object inside a group counts as a change; a dimension left without a style is not redrawn. Ending a group that was never started is an error. Without a group, nothing behaves differently.

The handler DimensinBase_OnStyleChange does one thing today: it calls UpdateGraphics whenever the style it is subscribed to raises OnStyleUpdated. It ignores the context argument, so it cannot tell a lone change from one of many. That is right for a single edit, but a caller who restyles a dimension in several steps has no way to say that the steps belong together.

The cost is easy to see from how the style is consumed. The graphics factory reads line weight, line colour, font size, font colour and typeface from dimension.DimensionStyle, so a realistic restyle touches several of them. If each of those raises OnStyleUpdated, which is probably the case but is decided in the style class, each one leads to its own UpdateGraphics. All but the last of those draws show a half-finished style that nobody asked for.

I want the hold to live on the dimension and not on the style. The dimension owns the decision to redraw, since the handler is here, and the style object can be swapped through the DimensionStyle setter in the middle of a group. A hold kept on the style would be lost at that moment, while one kept on the dimension survives the swap. It also leaves the style's event alone, so any other listener to the same style still hears every update.

Another way would be to unsubscribe the handler for the length of the group and subscribe again afterwards. That clashes with the setter, which detaches from the old style and attaches to the new one, so a swap inside a group would quietly turn redraws back on. It would also lose the knowledge of whether anything happened. Keeping the subscription as it is and letting the handler record the update avoids both problems, and the places that attach the handler can stay as they are.

So the state is a counter of open groups and a flag saying that a redraw is owed. SuspendStyleRedraw raises the counter. While the counter is above zero, the handler sets the flag and returns; otherwise it calls UpdateGraphics exactly as now. ResumeStyleRedraw lowers the counter, and when it reaches zero with the flag set, it clears the flag and redraws once. A counter is better than a plain on/off switch because a helper that groups its own changes may be called from code that has already opened a group, and the inner end must not release the outer hold.

Take three updates raised one after another on the current style. Under the present lines the handler runs three times and UpdateGraphics is called three times. With a group around them, the counter is 1 during the updates, each of them only sets the flag, and the resume takes the counter to 0 and calls UpdateGraphics once. Without a group the counter stays 0 and the count is still three, so existing callers get what they get today.

The setter needs a decision. Today assigning a style moves the subscription and does not itself redraw, and I keep that outside a group, because callers may already redraw on their own after an assignment. Inside a group the same rule would give odd results: one update followed by a swap would end with the new style drawn, whereas a swap alone would end with nothing drawn. I therefore let an assignment inside a group set the flag, so the group always closes with the dimension drawn in the style it then holds. This touches only callers who opt in.

Null is the other case in the setter. It accepts null and then leaves no subscription, so a dimension without a style gets no style-driven redraw at present. A group could still end with the flag set and the style null, and drawing then would probably fail, since the factory dereferences dimension.DimensionStyle directly. ResumeStyleRedraw therefore checks mStyle before drawing. I make that check at the end and not at the assignment, because a caller may pass through null and then set a real style before the group closes, and that final style should be shown.

A resume without a matching suspend is a bug in the caller. Letting the counter go to -1 would make the next suspend bring it only to 0, so that group would silently fail to hold anything. I throw InvalidOperationException before touching the counter, which needs the System import. In the normal path both the counter and the flag are settled before UpdateGraphics runs, so if drawing throws, the dimension is not left suspended. The caller has to guarantee the resume when its own changes throw, and the comment recommends a finally block.

Both fields describe a moment in the running program and have no place in saved data, so I leave storage alone and say so beside the counter. Two comments do need care: the header says that any style update triggers UpdateGraphics, and the summary on the handler says it redraws on every change. Both have to mention the suspended case, or they become wrong.

Tests can use a small concrete dimension that counts its UpdateGraphics calls, provided that method can be overridden, which has to be checked. They should pin one draw per update without a group, one draw for three updates inside a group, none for an empty group, and none at the inner end of a nested pair. Further cases are a swap inside a group giving one draw, a swap outside giving none, a group ending with a null style giving none, and an unmatched resume throwing while a later group still works.

@@ -1,10 +1,12 @@
 /*
  * Adds a dimension style to the dimension base class. The style is created for new dimensions,
  * persisted after the base Dimension data, and watched so that any style update triggers
- * UpdateGraphics. The event subscription has to follow the style object, so the property setter,
+ * UpdateGraphics, either at once or, while style redraws are suspended, a single time when they
+ * resume. The event subscription has to follow the style object, so the property setter,
  * the component constructor and Load each attach the handler to whichever style instance is
  * current.
  */
+using System;
 using Autodesk.Catalyst.Components.Styles.Objects.CommonStyle;
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -27,6 +29,15 @@
         /// Null after the activation-context constructor until Load reads it from storage.
         /// </summary>
         private DimensionStyle mStyle;
+        /// <summary>
+        /// Number of SuspendStyleRedraw calls not yet matched by ResumeStyleRedraw. This and the
+        /// pending flag are run-time state only and are not written to storage.
+        /// </summary>
+        private int mStyleRedrawSuspendCount;
+        /// <summary>
+        /// True when the style was updated or replaced while redraws were suspended.
+        /// </summary>
+        private bool mStyleRedrawPending;
         public DimensionBase( IRegisteredTypeActivationContext context )
             : base( context )
         {
@@ -40,10 +51,16 @@
         }
 
         /// <summary>
-        /// Redraws on every style change; the context argument is not inspected.
+        /// Redraws on every style change, or only notes that a redraw is due while style redraws
+        /// are suspended; the context argument is not inspected.
         /// </summary>
         void DimensinBase_OnStyleChange( Autodesk.Catalyst.Components.Styles.Objects.CommonStyle.StyleUpdatedContext context )
         {
+            if ( mStyleRedrawSuspendCount > 0 )
+            {
+                mStyleRedrawPending = true;
+                return;
+            }
             UpdateGraphics();
         }
 
@@ -62,9 +79,42 @@
                 if ( mStyle != null )
                     mStyle.OnStyleUpdated -= DimensinBase_OnStyleChange;
                 mStyle = value;
+                // Assigning a style does not redraw by itself, but inside a suspended section the
+                // closing redraw has to show the new style as well.
+                if ( mStyleRedrawSuspendCount > 0 )
+                    mStyleRedrawPending = true;
                 if ( mStyle != null )
                     mStyle.OnStyleUpdated += DimensinBase_OnStyleChange;
             }
+        }
+
+        /// <summary>
+        /// Holds back the redraws caused by style changes, so that several changes can be made at
+        /// the cost of one redraw. Calls nest; each one needs its own ResumeStyleRedraw, best placed
+        /// in a finally block.
+        /// </summary>
+        public void SuspendStyleRedraw()
+        {
+            mStyleRedrawSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends the section started by the matching SuspendStyleRedraw. The outermost call redraws
+        /// once if the style was updated or replaced meanwhile and the dimension still has a style.
+        /// </summary>
+        public void ResumeStyleRedraw()
+        {
+            if ( mStyleRedrawSuspendCount == 0 )
+                throw new InvalidOperationException( "ResumeStyleRedraw was called without a matching SuspendStyleRedraw." );
+
+            mStyleRedrawSuspendCount--;
+            if ( mStyleRedrawSuspendCount > 0 || !mStyleRedrawPending )
+                return;
+
+            // Cleared before drawing so that a failing redraw leaves no stale request behind.
+            mStyleRedrawPending = false;
+            if ( mStyle != null )
+                UpdateGraphics();
         }
 
         #region IStorageObject Members
